A widget whose entrance is interrupted by its exit, or the reverse, can end up in the wrong place when the interrupted transition has a delay. The transition requested last should decide where the widget rests, and the superseded one should stop moving it immediately.

Both _TransitionIn and _TransitionOut hand a move to iTween and do nothing about a move launched earlier for the opposite direction. iTween lets a starting move displace one of the same kind that is already running, but a move still sitting in its delay is not running yet, so it survives. When its delay ends, its onstart callback snaps the widget and it takes over from the newer move. The direction requested first then wins.

Take transInStartPosition and transOutEndPosition at (0, 400, 0), positionInTime 0.4 and positionOutTime 0.3, as the menu title is set up, and suppose positionInDelay is 0.5 and positionOutDelay is 0. The entrance is launched at 0 and the exit at 0.2. At present the exit reaches (0, 400, 0) at about 0.5, then the waiting entrance starts, snaps to its start and slides to transInEndPosition by about 0.9, so a dismissed widget is back in view. With the entrance cancelled at 0.2, nothing is left to start at 0.5 and the widget stays at (0, 400, 0). The mirror case, with a delayed exit overtaken by an entrance, currently ends off screen and will end at transInEndPosition.

I give each direction its own tween name and have each one stop the other by name before launching. Stopping every move on the object would be shorter, but it would also kill moves that other code may run there. It would also touch a repeated request in the same direction: iTween compares a new tween with those still attached, and a stopped one is only destroyed later in the frame, so an identical relaunch could cancel itself. Checking a flag in the onstart callbacks would prevent the snap but not the move that follows it.

One visible difference goes with this. If the exit has a delay and the entrance is mid-slide, the entrance now halts and the widget holds where it is until OnStartPositionOut snaps it, whereas today it keeps sliding through the delay. That is what the comment in _TransitionOut already promises, and I extend it to say so. Likewise a running exit no longer drags the widget away from transInStartPosition during positionInDelay. A test should pin the final localPosition for both interruption orders with a delay on the interrupted side, and that an uninterrupted entrance or exit still reaches its end position.

@@ -21,6 +21,10 @@
 	public Vector3 transOutStartPosition;
 	public Vector3 transOutEndPosition;
 	
+	// Tween names, so that each direction can cancel the other without touching unrelated tweens.
+	private const string PositionInTweenName = "WidgetPositionTransitionIn";
+	private const string PositionOutTweenName = "WidgetPositionTransitionOut";
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -35,9 +39,13 @@
 	{
 		base.gameObject.transform.localPosition = transInStartPosition;
 		
+		// An exit still waiting out its delay would otherwise start later and override this move.
+		iTween.StopByName(base.gameObject, PositionOutTweenName);
+		
 		// Because onstart fires after positionInDelay, the move always begins exactly from
 		// transInStartPosition.
 		iTween.MoveTo(base.gameObject, iTween.Hash(
+                      "name", PositionInTweenName,
                       "position", transInEndPosition,
                       "isLocal", true,
                       "easetype", positionInEaseType,
@@ -50,8 +58,12 @@
 	protected override void _TransitionOut()
 	{
 		// No position is set before this tween, so during positionOutDelay the widget holds its
-		// current position until OnStartPositionOut snaps it to transOutStartPosition.
+		// current position until OnStartPositionOut snaps it to transOutStartPosition. An entrance
+		// that is waiting or still moving is cancelled first, leaving the widget where it got to.
+		iTween.StopByName(base.gameObject, PositionInTweenName);
+		
 		iTween.MoveTo(base.gameObject, iTween.Hash(
+                      "name", PositionOutTweenName,
                       "position", transOutEndPosition,
                       "isLocal", true,
                       "easetype", positionOutEaseType,
